Once any fever mode starts, this toggle button switches its targets off and then ignores every later hit for the rest of its life. That is fine for boards where fever ends the round. It is wrong for designs where fever can end and play goes on. Level designers want an opt-in setting that makes the button work again when fever returns to None. Targets that fever switched off should also come back on. Today's behaviour stays the default.

Today OnFeverModeChanged reacts only to modes other than None. It sets _feverActive to true. If _toggleState is still true, it flips the state to false, calls ForceToggleState(false, world) on every toggleable and refreshes the images. The inline comment says it plainly: nothing in this class clears _feverActive. OnCollision returns early while _feverActive is true, so after the first fever the button is dead for good. A return to FeverManager.Mode.None falls through without doing anything.

I want a public inspector bool, off by default, so existing boards behave exactly as they do now. When it is on, a change back to None clears _feverActive. The button also needs to know whether fever itself turned the targets off. The existing `if (_toggleState)` branch already separates the two cases. I record that in a private flag set inside that branch. On the way back I only restore state when that flag is set. I then set _toggleState to true, call ForceToggleState(true, world) on each toggleable and refresh the images, mirroring the existing off path.

I considered calling RegisterHit on the way back instead. It is the obvious existing way to flip everything. But it uses Toggle rather than a forced state, so a target that was already off would be flipped on. It would also play the hit effect, which is wrong for a mode change. Forcing an explicit state is the same choice the fever-start code already makes.

There are a few edge cases. Fever can move from one non-None mode to another. The second call finds _toggleState already false, so the flag stays true from the first call, and the later return to None still restores. A button that was already in the alternate state before fever leaves the flag false. It gets its collisions back but stays false with its targets untouched, so fever never turns on something the player had turned off. The `&& _feverActive` guard makes a None notification without a prior fever a no-op. The cooldown in _collisionsAllowed is untouched, so a hit right after fever still respects minimumTimeBetweenToggles. Neither the new flag nor _feverActive is serialized. I keep the stored format as it is, since a saved board probably has to stay readable. I also have to mend the header comment and the inline comment, which both claim the block is permanent.

Take two examples. First, the option is on, the button is true, and fever starts then ends. Under the present code the targets go off and the button stays false forever. Under the new code they go off and then come back on, the button reads true, and the next ball hit toggles again. Second, the option is off. The fever start behaves as now, and the return to None matches neither branch, so nothing changes. A test should pin both of these, plus the already-false case where the targets stay off after fever ends.

@@ -3,8 +3,9 @@
  * between two states. Start builds the toggle list from the assigned objects: it takes either an
  * object's physics component or every peg of its PegPath, and drops pegs later as they are
  * removed. After a hit, further hits are ignored for minimumTimeBetweenToggles seconds. Any fever
- * mode switches the targets off once and blocks toggling by collision from then on. The toggle
- * state is serialized after the base data.
+ * mode switches the targets off once and blocks toggling by collision from then on; with
+ * restoreAfterFever set, a return to None lifts the block and switches those targets back on.
+ * The toggle state is serialized after the base data.
  */
 using System.Collections;
 using System.IO;
@@ -31,6 +32,17 @@
     private System.Collections.Generic.List<PegglePhysicsComponent> _toggleables;
 
     private bool _feverActive = false;
+
+    /// <summary>
+    /// When true, the button accepts hits again once fever mode goes back to None, and targets
+    /// that fever switched off are switched back on.
+    /// </summary>
+    public bool restoreAfterFever = false;
+
+    /// <summary>
+    /// True when fever mode turned the targets off, so they can be turned back on afterwards.
+    /// </summary>
+    private bool _feverForcedOff = false;
 
     private void Start()
     {
@@ -204,7 +216,8 @@
 
     private void OnFeverModeChanged(FeverManager.Mode newMode)
     {
-        // Any mode other than None sets _feverActive, and nothing in this class clears it.
+        // Any mode other than None sets _feverActive; only a return to None with
+        // restoreAfterFever set clears it again.
         if (newMode != FeverManager.Mode.None)
         {
             _feverActive = true;
@@ -213,6 +226,7 @@
             if (_toggleState)
             {
                 _toggleState = false;
+                _feverForcedOff = true;
 
                 int numToggleable = _toggleables.Count;
                 PhysWorld world = Managers.physLibManager.GetWorld();
@@ -225,5 +239,27 @@
                 UpdateToggleImageState();
             }
         }
+        else if (restoreAfterFever && _feverActive)
+        {
+            _feverActive = false;
+
+            // Only targets that fever switched off are switched back on; a button that was
+            // already false before fever stays false.
+            if (_feverForcedOff)
+            {
+                _feverForcedOff = false;
+                _toggleState = true;
+
+                int numToggleable = _toggleables.Count;
+                PhysWorld world = Managers.physLibManager.GetWorld();
+
+                for (int i = 0; i < numToggleable; i++)
+                {
+                    _toggleables[i].ForceToggleState(true, world);
+                }
+
+                UpdateToggleImageState();
+            }
+        }
     }
 }
